A control definition can hold only one join today. When several join elements are configured, every one but the last is silently dropped. A filter that needs columns from two related tables, such as a building checked against both its document and its parcel, cannot be expressed. Such a filter then fails on a missing column instead of checking anything. The control should accept any number of join elements and apply all of them in the order they are written, so filters can use columns from each related table. Code that reads or sets the single join today must keep working.

The XML constructor walks the element children of the control definition. When it meets an element whose local name is `Zlaczenie`, it assigns a new `Zlaczenie` to the property of the same name. The comment there says plainly that with several joins only the last one read is kept. `PerformControl` then checks that one property. If it is set, it builds a `MenadzerPolaczenTabel` from the related table looked up in `DataSet`, the fetched table and the two split key lists. The table it returns replaces the original, and the filters run on it. So the whole design already treats a join as "bring in columns of another table so filter expressions can see them". It just stops at one.

That limit is the gap. The file's own job is to run configured filter expressions, and the expressiveness of those filters depends entirely on which columns the joined table carries. A configuration author who adds a second `Zlaczenie` element gets no warning. The first join simply vanishes. Any filter that names a column from the first related table then fails inside `DataTable.Select`. Whether that ends as a configured error message with `UnableToPerform` or as an exception thrown out of the control depends on the filter's `Bledy` list. In neither case is the relationship actually checked.

Take a definition with two joins, first to a table `Dokument` and then to a table `Dzialka`, plus a filter that compares a column of each. Under the present lines the constructor keeps only the `Dzialka` join. `PerformControl` joins that one table, and `Select` meets an unknown `Dokument` column. It most likely throws an `EvaluateException`. If the filter lists that type, the result is `UnableToPerform` with the configured message and no findings. Otherwise the exception propagates. Under the new lines both joins are kept in document order. The table is joined with `Dokument` first and the result is joined with `Dzialka`, so the filter sees both columns and reports the rows it selects.

For a definition with exactly one join, nothing should change, and it does not. The single element goes into the list. The loop in `PerformControl` runs once with the same `MenadzerPolaczenTabel` arguments as before: the related table by name from `DataSet`, the current table, and both key strings split on commas as written. With no join element the loop does not run and the fetched table is filtered as is, exactly as when the property was null.

I store the joins as a private list beside `_filters`, and I expose it read-only as a list property in the same way `Filters` exposes the filters. Configuration order matters here too, though for a different reason than for filters. Each join is applied to the output of the previous one. A later join can therefore probably use a foreign key column that an earlier join brought in. That is only true if `PolaczTable` returns a table carrying the columns of both inputs, which the existing comment "so filter expressions can refer to columns of the related table" suggests. I document the chaining on the field so the ordering rule is not lost.

The public `Zlaczenie` property is the compatibility concern. Other code may read or assign it, and a derived class could set it in its own constructor. I keep its name and type and turn it into a view over the list. The getter returns the last join, or null when there are none. That matches the old "last one read is kept" answer for configurations with several elements and the old null for none. The setter clears the list and adds the value unless it is null. So assigning a join still means "this is the join", and assigning null still means "no join". Any caller that relied on set-then-run semantics gets the same single join it got before.

I considered keeping `Zlaczenie` as an auto-property and adding a separate list only for extra joins. That would leave two sources of truth. It would also raise awkward questions about ordering between the property and the list, and about whether the setter should affect the list. A single list with the old property as a view over it keeps one ordered collection and one place where joins are applied.

I also considered building one `MenadzerPolaczenTabel` for all related tables at once. Its constructor takes exactly one related table and one pair of key lists, though, so chaining calls is the only way that uses it as it already is used. To keep `PerformControl` short, I move the construction into a small private instance method that takes the current table and one join and returns the joined table. The comment about name lookup and comma splitting moves with it, so the note about "a,b" giving "a" and "b" still sits next to the `Split` calls it describes.

The join comment in `PerformControl` has to change. It currently speaks of "the related table". It now says that each join adds its related table's columns and that with no joins the table is filtered as fetched. The constructor comment about the last join being kept becomes false, so I rewrite it to say every join is kept in element order. The file header says the constructor "reads an optional join" and that `PerformControl` "optionally joins a related table". Both are now wrong, and I reword them to describe any number of joins applied one after another.

There are a few edge cases. A definition that repeats the same join twice now joins it twice. What that does depends on how `PolaczTable` handles column name clashes, probably by failing or renaming. I do not try to deduplicate, because silently dropping configured elements is exactly the behaviour being removed. A related table missing from `DataSet` is still passed as null to `MenadzerPolaczenTabel`, just as before. I leave that path unchanged and do not add a separate report for it here. If a middle join fails, the later joins and all filters do not run. That is the same as a single failing join today.

Nothing in the filter loop, `AddPhrases`, `SetInterpretation` or `DajSzczegoly` needs to change. They work on the joined table and on the result tree, and neither depends on how many joins produced that table. The CSV row provider is still built from `DajNazweTabeli`, `DajNazweTabeliGlownej` and the configured column names. It reads from whatever rows the filters select.

The derived classes only supply the table and its names. They override `DajTabele`, `DajNazweTabeli` and `DajNazweTabeliGlownej` and look their tables up in `DataSet` by those names. None of that interacts with how the joins are stored, so they compile and behave as before.

A test should pin down four things. A definition with no joins filters the fetched table unchanged and `Zlaczenie` is null. A single join produces the same joined table as before. Two joins are both applied, in document order, with a filter over columns from both related tables selecting the expected rows. After loading two joins, `Zlaczenie` returns the second, and setting it to null leaves `Zlaczenia` empty while setting it to a join leaves exactly that one.

@@ -1,8 +1,9 @@
 /*
  * Base for controls that run configured filter expressions over one table and report every row a
  * filter selects. A derived class supplies the table and its names through the three abstract
- * methods, and the XML constructor reads an optional join and the filters. PerformControl fetches
- * the table, optionally joins a related table into it, then applies the filters in order, building
+ * methods, and the XML constructor reads any number of joins and the filters. PerformControl fetches
+ * the table, joins every configured related table into it one after another in configuration order,
+ * then applies the filters in order, building
  * one text element per filter that matched rows. SetInterpretation and DajSzczegoly later read
  * that same element tree: phrases and a table come from its nested parts, CSV rows from its nested
  * report details.
@@ -37,6 +38,11 @@
         /// </summary>
         private readonly List<AttributeRelationshipsControlFilter> _filters = new List<AttributeRelationshipsControlFilter>();
         /// <summary>
+        /// Joins in configuration order; each one is applied to the result of the previous one, so a
+        /// later join may use key columns brought in by an earlier one.
+        /// </summary>
+        private readonly List<Zlaczenie> _zlaczenia = new List<Zlaczenie>();
+        /// <summary>
         /// Schema type name that marks a child element as a filter; it is compared with the
         /// element's schema type, not its element name.
         /// </summary>
@@ -54,11 +60,11 @@
             // neither a join nor of the filter type are ignored.
             foreach (XmlElement element in controlDefinitionElement.ChildNodes.OfType<XmlElement>())
             {
-                // A join is recognised by local name; if several are present, the last one read is
-                // kept.
+                // A join is recognised by local name; every join present is kept, in the order in
+                // which the elements appear.
                 if (element.LocalName == "Zlaczenie")
                 {
-                    Zlaczenie = new Zlaczenie(element);
+                    _zlaczenia.Add(new Zlaczenie(element));
                     continue;
                 }
 
@@ -93,9 +99,30 @@
         }
 
         /// <summary>
-        /// A connection between the table with tested attribute and another table.
-        /// </summary>
-        public Zlaczenie Zlaczenie { get; set; }
+        /// A connection between the table with tested attribute and another table. With several
+        /// joins configured it returns the last one; setting it replaces all joins with the given
+        /// one, and setting null removes every join.
+        /// </summary>
+        public Zlaczenie Zlaczenie
+        {
+            get { return _zlaczenia.Count == 0 ? null : _zlaczenia[_zlaczenia.Count - 1]; }
+            set
+            {
+                _zlaczenia.Clear();
+                if (value != null)
+                {
+                    _zlaczenia.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pobiera listę złączeń kontroli w kolejności ich stosowania.
+        /// </summary>
+        public List<Zlaczenie> Zlaczenia
+        {
+            get { return _zlaczenia; }
+        }
 
         /// <summary>
         /// Pobiera listę filtrów kontroli
@@ -134,18 +161,12 @@
                 return;
             }
 
-            if (Zlaczenie != null)
-            {
-                // The related table is looked up in DataSet by name, and both key attribute lists
-                // are comma-separated strings split as written, so "a,b" gives the two names "a"
-                // and "b".
-                var manager =
-                    new MenadzerPolaczenTabel(DataSet.Tables[Zlaczenie.NazwaTabeliPowiazanej], dataTable,
-                                              Zlaczenie.NazwaAtrybutuZKluczemTabeliPowiazanej.Split(','),
-                                              Zlaczenie.NazwaAtrybutuZKluczemObcym.Split(','));
-                // The joined table replaces the original, so filter expressions can refer to
-                // columns of the related table.
-                dataTable = manager.PolaczTable();
+            // Each join replaces the table with the joined one and adds the columns of its related
+            // table, so filter expressions can refer to columns of every related table; with no
+            // joins the table is filtered as fetched.
+            foreach (Zlaczenie zlaczenie in _zlaczenia)
+            {
+                dataTable = PolaczZTabelaPowiazana(dataTable, zlaczenie);
             }
 
             VerifyAttributeRelationships(dataTable, controlResult);
@@ -252,6 +273,21 @@
         }
 
         /// <summary>
+        /// Joins the given table with the related table of one join and returns the joined table.
+        /// </summary>
+        private DataTable PolaczZTabelaPowiazana(DataTable tabela, Zlaczenie zlaczenie)
+        {
+            // The related table is looked up in DataSet by name, and both key attribute lists
+            // are comma-separated strings split as written, so "a,b" gives the two names "a"
+            // and "b".
+            var manager =
+                new MenadzerPolaczenTabel(DataSet.Tables[zlaczenie.NazwaTabeliPowiazanej], tabela,
+                                          zlaczenie.NazwaAtrybutuZKluczemTabeliPowiazanej.Split(','),
+                                          zlaczenie.NazwaAtrybutuZKluczemObcym.Split(','));
+            return manager.PolaczTable();
+        }
+
+        /// <summary>
         /// Dodaje informacje do fraz interpretacji.
         /// </summary>
         /// <param name="interpretation"></param>
